Loading the settings file accepts whatever indices it contains. An edited, truncated or stale file can leave the remembered log page pointing past the end of the log, or below zero. It can also leave the combo box index below -1. The form passes these values straight to the log box and the combo box at startup. A freshly loaded setting should always hold a usable log list and indices within range. Saving should behave as it does today.

Today `Load` opens the file, deserializes a `Setting` with `XmlSerializer` and stores it in the static `instance`, with no further checks. Whatever integers are in the XML become `SelectedIndexTxtBoxEX` and `SelectedIndexCmb1`. Whatever list is there becomes `txtBoxEXLogs`. At startup the form reads `Setting.Instance` after `Load`. It calls `ChangeLogPage(st.SelectedIndexTxtBoxEX)` whenever the log has at least one entry, and it assigns `st.SelectedIndexCmb1` directly to `cmb1.SelectedIndex`. The only thing that keeps these values sane is that `Save` wrote them from a running form. A file edited by hand, copied from another machine, or saved with a log that was later trimmed can carry a page index that names no entry. Nothing here catches that.

I want the correction in the one place every loaded value passes through. That means a private normalising step run on the freshly deserialized object inside `Load`, right after the assignment to `instance`. I could put range checks in the form instead, but then every future reader of `Instance` would have to repeat them, and the setting class is the thing that knows its own invariants. Clamping in the property setters would be wrong too. `XmlSerializer` sets the scalar properties in document order, and it fills the list through the getter. A setter-side clamp of the page index could therefore run before the log entries exist. Normalising once after the whole object is built avoids that ordering problem. It also leaves `Save` and the stored format untouched.

The rules follow from what the class can actually know. If `txtBoxEXLogs` comes back null, for instance from a nil element, it becomes an empty list, matching what the constructor gives a new setting. With an empty log the page index becomes 0, the default of a new setting. Otherwise the page index is clamped to the range 0 to `Count - 1`. For the combo box, the class does not know how many items the form adds, so it only enforces the lower bound of -1, the value a ComboBox accepts for no selection. Anything above the item count remains the form's concern. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

Some example values. A file with two log entries and `SelectedIndexTxtBoxEX` of 5 loads as 5 today and becomes 1. An empty log with index 3 loads as 3 today and becomes 0. A page index of -2 becomes 0. `SelectedIndexCmb1` of -7 becomes -1, while 2 stays 2. The existing round trip is unchanged: two logs "猫" and "dog", with page index 1 and combo index 2, still load back as exactly those values, because both indices already lie in range.

A test should save settings with out-of-range values through a plain `Setting` object and `Save`, which does not normalise. It should then call `Load` and assert the clamped results on `Setting.Instance`, including the empty-log case. It should also confirm that in-range values and the log contents pass through untouched.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// 読み込んだ値を使える範囲に収める．
+        /// </summary>
+        private void Normalize()
+        {
+            // A hand-edited file may leave the log out as nil, which would give null here.
+            if (txtBoxEXLogs == null)
+                txtBoxEXLogs = new List<string>();
+
+            // The log page index must point at an existing entry. With an empty log it falls back
+            // to 0, which is also the value a new setting starts with.
+            if (txtBoxEXLogs.Count == 0)
+                SelectedIndexTxtBoxEX = 0;
+            else
+                SelectedIndexTxtBoxEX = Math.Max(0, Math.Min(SelectedIndexTxtBoxEX, txtBoxEXLogs.Count - 1));
+
+            // A ComboBox accepts -1 for "nothing selected" but nothing lower. The upper bound
+            // depends on the items the form fills in, so it is left to the caller.
+            if (SelectedIndexCmb1 < -1)
+                SelectedIndexCmb1 = -1;
+        }
+
+        /// <summary>
         /// 設定ファイルを保存する．
         /// シリアライズ．
         /// </summary>
@@ -110,6 +132,8 @@
                 // This replaces the shared instance, not this object. The finally block closes the
                 // reader whether or not deserialization succeeds.
                 instance = (Setting)xs.Deserialize(sr);
+                // Values read from the file are brought into range before anyone reads Instance.
+                instance.Normalize();
                 sr.Close();
             }
             catch (Exception e)
